The settings window for account credentials decides in two separate places which modes offer clearing: once when it sets up the clear button, and again when the user confirms. A mode handled in only one of them would give either a button that clears nothing or a clear that cannot be reached. Keep that knowledge in one place, with today's behaviour unchanged in every mode.

The constructor compares MyAccountSettingsCredentialMode with CredentialView and PrivilegedAccountView, and on a match it makes butClearCredentials visible and attaches OnClearCredentials. The handler then asks the same question again through a switch over the same two values, this time to choose between TemplateManager.ClearMyPersonalCredentials and TemplateManager.ClearMyPrivilegedAccount. Both lists agree today, so nothing misbehaves. The weakness is that nothing ties them together. If the constructor alone learned a third mode, the user would answer Yes to the warning, nothing would be cleared, and the window would close as though it had worked.

What both places really need is the answer to one question: what does clearing mean in this mode, if anything? I let a single private method answer it, returning the matching clear call, or null when there is none. The constructor only needs to know whether an answer exists, and the handler runs it. A shared boolean for the two modes would tidy the constructor but leave the switch holding its own list, so the two could still drift apart. Attaching a different handler per mode would also work, but each one would have to repeat or share the confirmation and the closing response, which is more machinery than two cases deserve.

With CredentialView, the present condition is true, the button is shown, and a Yes runs ClearMyPersonalCredentials with the window's Engine. Under the new lines the method returns a delegate making that same call, so the null test passes, the button is shown, and Yes invokes it. With any mode outside the two, the present condition is false and the button is left alone; the method returns null there, so the constructor skips the same block.

Some details have to hold. Asking for the action must not perform it, because the constructor asks too; the clear calls therefore sit inside lambdas and run only on Invoke. The handler asks for the action after the Yes, so the mode is still read at that moment, as the switch does now. The null-conditional call preserves the existing fallback, in which an unlisted mode clears nothing and still responds with Cancel. I write the return type as System.Action because Gtk has an Action type of its own, and the short name could be ambiguous. The comments about the two modes need rewording so that they speak of whether there is something to clear.

A test should pin down the pairing for each mode: CredentialView reaches only the personal credentials call, PrivilegedAccountView reaches only the privileged account call, and any other mode gets no handler. It should also check that opening the window clears nothing, and that any answer but Yes neither clears nor closes. The window probably needs a running toolkit to be constructed, so walking through the two modes by hand may be the practical check.

@@ -33,10 +33,9 @@
             bool isNew, bool showGeneral = true, bool canChangeType = false, bool isMyDefaultPrivateKeyMode = false, bool isMyDefaultPrivilegedAccountMode = false, bool isMyDefaultCredentialsMode = false)
             : base(engine, connection, typeDescriptor, overrideMode, connectionEditMode, connectionEditMethod, isNew, showGeneral, canChangeType, isMyDefaultPrivateKeyMode, isMyDefaultPrivilegedAccountMode, isMyDefaultCredentialsMode, myAccountSettingsCredentialMode)
         {
-                // In every other mode the button keeps whatever visibility the UI definition gives
-                // it and gets no handler, so OnClearCredentials can only run in these two modes.
-                if(MyAccountSettingsCredentialMode == Daldevel.RemoteDesktopManager.MyAccountSettingsCredentialMode.CredentialView ||
-                MyAccountSettingsCredentialMode == Daldevel.RemoteDesktopManager.MyAccountSettingsCredentialMode.PrivilegedAccountView)
+            // In a mode with nothing to clear the button keeps whatever visibility the UI
+            // definition gives it and gets no handler, so OnClearCredentials cannot run there.
+            if (GetClearAction() != null)
             {
                 this.butClearCredentials.Visible = true;
                 this.butClearCredentials.Clicked += OnClearCredentials;
@@ -74,23 +73,31 @@
             return CredentialTypeManager.Descriptors;
         }
 
+        /// <summary>
+        /// Returns the action that clears what the current mode shows, or null when the mode has
+        /// nothing to clear. Nothing is cleared until the action is invoked.
+        /// </summary>
+        private System.Action GetClearAction()
+        {
+            switch (MyAccountSettingsCredentialMode)
+            {
+                case Daldevel.RemoteDesktopManager.MyAccountSettingsCredentialMode.CredentialView:
+                    return () => TemplateManager.ClearMyPersonalCredentials(this.Engine);
+                case Daldevel.RemoteDesktopManager.MyAccountSettingsCredentialMode.PrivilegedAccountView:
+                    return () => TemplateManager.ClearMyPrivilegedAccount(this.Engine);
+                default:
+                    return null;
+            }
+        }
+
         private void OnClearCredentials(object sender, EventArgs args)
         {
             // Nothing is cleared and the window stays open unless the user answers Yes to the
             // warning.
             if (UIService.ShowYesNoWarningMessage(UIResources.lblAreYouSureYouWantToClearYourCredentials) == System.Windows.Forms.DialogResult.Yes)
             {
-                // A mode other than the two listed clears nothing but still closes the window
-                // below.
-                switch (MyAccountSettingsCredentialMode)
-                {
-                    case Daldevel.RemoteDesktopManager.MyAccountSettingsCredentialMode.CredentialView:
-                        TemplateManager.ClearMyPersonalCredentials(this.Engine);
-                        break;
-                    case Daldevel.RemoteDesktopManager.MyAccountSettingsCredentialMode.PrivilegedAccountView:
-                        TemplateManager.ClearMyPrivilegedAccount(this.Engine);
-                        break;
-                }
+                // A mode with nothing to clear still closes the window below.
+                GetClearAction()?.Invoke();
                 // After clearing, the dialog responds with Cancel, so the caller sees a cancel
                 // response rather than an accept.
                 this.Respond(ResponseType.Cancel);
